Pressing Android back while a card is zoomed in on the pack-opening screen abandons the whole opening and jumps to the skip page. Back should first return the player to the cards, and skip only when no card is enlarged, so nobody loses the reveal by accident.

Android back is registered to OnClickSkip, which looks only at the button manager and the two loading panels. Nothing in it asks whether a card's detail view is open. With those three idle, a back press during a zoom pops the back entry, goes to the skip page and destroys the panel. Most players expect back to leave the innermost view first. The shop buttons move the skip buttons to layer 23 while a card is enlarged, which probably keeps them out of reach of taps, so the hardware key is the route left open.

I put the check at the top of OnClickSkip and return early, rather than pushing a second handler when a card zooms. A second entry would need a matching Pop on every way out of the detail view, and a missed one would leave the back stack wrong. Closing goes through OnClick_DetialBG, so back does what a backdrop tap does, including that handler's own rule about a running tween. The check sits ahead of the idle guard because closing a view starts no page change.

To decide whether a card is open I use btn_move and selectBtn instead of DetialNaw. DetialNaw is written by the shop buttons, and its exact timing against the zoom would need checking. The null test on selectBtn matters: if a card is destroyed while btn_move still says DETIAL_IN, back must fall through to the normal skip instead of touching a dead object.

With btn_move at DETIAL_IN, a live selectBtn and everything idle, back destroys the panel today; with the change it calls OnClick_DetialBG and the entry is not popped, so a later press can still skip. With btn_move at DETIAL_OUT, or selectBtn null, the guard and skip run as now. A test should pin both cases, plus two presses in a row with the zoom-out finished between them: the first closes the card, the second skips.

@@ -214,8 +214,9 @@
 	List<EffectPackQuad> packEffect_List = new List<EffectPackQuad>();
 
 	/// <summary>
-	/// Registers OnClickSkip with the back-button manager so Android back acts as skip; WindowClose
-	/// and OnClickSkip pop it again. The background then fades in over half of baseDuration.
+	/// Registers OnClickSkip with the back-button manager so Android back closes an open card
+	/// detail, or else acts as skip; WindowClose and a completed skip pop it again. The background
+	/// then fades in over half of baseDuration.
 	/// </summary>
 	private void Start() {
 		self = this;
@@ -888,10 +889,22 @@
 		}
 	}
 	/// <summary>
-	/// Requires an idle button manager and both loading panels finished. It then jumps straight to
+	/// True from the start of a card's zoom-in until its zoom-out starts; a destroyed card counts
+	/// as closed.
+	/// </summary>
+	private bool IsDetailOpen(){
+		return btn_move == ShopButton.BTNMOVE.DETIAL_IN && selectBtn != null;
+	}
+	/// <summary>
+	/// While a card detail is open this only closes it, exactly like a backdrop tap. Otherwise it
+	/// requires an idle button manager and both loading panels finished, then jumps straight to
 	/// the skip page and destroys the panel without the closing fade.
 	/// </summary>
 	public void OnClickSkip(){
+		if (IsDetailOpen ()) {
+			OnClick_DetialBG ();
+			return;
+		}
 		if (!PnlShopControl.self.btnManager.GetUsedBtn () && PnlLoadingShort.self.GetLoadEnd () && PnlLoading.self.GetLoadEnd ()) {
 			AndroidBackButtonMgr.self.Pop ();
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.OK, false);
